The copy and move tests repeat the same few expressions over and over. Every check that a list changes after a new selection spells out a select line and then a list lookup. Paths are reached through the full task-to-path-to-instructions chain each time. Two tests each build the WObj/Tool pair of a move by hand from two argument lookups. This noise hides what each test actually checks and invites copy-paste slips. I want these checks to read as short statements of intent, with every assertion keeping exactly what it checks today.

The tests exercise the element copy and move commands through a scripted host session. Most of them follow one rhythm. Select something, look at what a command list offers, answer the prompts, run the command, then inspect the tasks. Small helpers already exist: Session, T, Items, GlobalX and Arg. They cover only part of what the tests keep repeating.

The first repetition is the two-step "change the selection, then read a list". It appears as host.Run("select Path_10") followed by Assert.Empty(Items("MoveTargetToWorkobjectList")), and in the same shape for Target_10 with MoveTaskContentList and MoveInstructionToPathList. The list-enabling checks in the work object, tool data and path move tests have it too, with Wobj_1, Tool_1 and Path_10. Each time the select line and the list read are two statements that only make sense together. Readers must notice that the Items call refers to the selection made on the line before. I want one helper that takes the names to select and the list id, runs the select through host.Run and returns the captions. Then the assertion names both the selection and the list in one expression.

The second repetition is reaching a path procedure as T(task).PathProcedures[path]. Arg already does this internally. The tests do it again for Instructions.Single(), Instructions.Count and the null check after a move. A small accessor returning the RsPathProcedure lets Arg and those assertions share one spelling. It returns whatever the indexer returns, so Assert.Null on a path moved out of T_ROB1 keeps working. The existing test already relies on the indexer giving null for a missing name.

The third repetition is the WObj/Tool pair. MoveInstructionToPathList and CopyPathToTaskList each build new[] { Arg(..., "WObj"), Arg(..., "Tool") } with the same task, path and index written twice. A helper taking task, path and index and returning the two values in that order removes the chance of the two Arg calls drifting apart. For example, one call could point at Path_11 and the other at Path_30.

I considered folding the first selection of each enabling test into the helper too. I could start with a bare Session() and call the helper for "tool0", "wobj0" or "Path_10 Target_10". That would move those select lines from the HostSession constructor into a later Run call. The session is probably built the same way in both cases, but I do not want the refactor to depend on that. So the first selections stay inside Session(...), and only the later re-selections go through the new helper. For the same reason the "select Path_10/1 Path_10/2" line that precedes the answers in MoveInstructionToPathList stays as it is. It belongs to a multi-line Run with answers and a group command, not to a list check.

The helper relies on host already being assigned. That holds everywhere I use it, because each use follows Session(...) or an explicit host = new HostSession(...). Returning the captions array keeps the call a drop-in for Items(id): Assert.Empty and Assert.Contains get the same string[] they got before. Adding the accessor as a method called Path is safe because the file has no using for System.IO. Inside the class the lower-case parameters named path do not clash with it.

Take the first test. Today host.Run("select Path_10") followed by Items("MoveTargetToWorkobjectList") yields an empty array, because only targets are accepted. With the helper, ItemsAfterSelecting("Path_10", "MoveTargetToWorkobjectList") runs the same "select Path_10" line on the same host and calls the same Items. It therefore yields the same empty array, and the comment above it stays true. Now take the CopyPathToTaskList theory with answer "Yes". Today the two Arg lookups on T_ROB2/Path_11 index 0 give "Wobj_1" and "Tool_2", compared with new[] { wobj, tool }. With WobjAndTool("T_ROB2", "Path_11", 0) the same two lookups run in the same order and give the same pair.

Nothing else in the file changes meaning. The assertions keep their expected values. Assert.Empty stays Assert.Empty and Assert.Contains stays Assert.Contains, and no check is dropped or loosened. The local r1 and r2 variables in MoveTaskContentList already shorten their own lookups, so I leave those as they are. The InstructionDescriptions removal in the missing-description test is a one-off, so it stays too.

What a test should pin down is already pinned down. Each list-enabling check still asserts against the captions after the new selection. Each instruction count and argument check still reads the same path in the same task. The refactor is to be verified by the suite behaving exactly as before: every Fact and every InlineData row checks the same facts through shorter expressions. If a later test needs the enable/disable pattern or a move's frame pair, it can use the helpers directly rather than copying the long forms again.

The helpers sit next to Arg, where readers already look for lookup helpers, with short summaries in the file's existing doc-comment style. The summary for the selection helper says the names are separated by spaces. That is how every existing "select" line passes several names, and it is what the helper forwards unchanged to host.Run.

@@ -50,8 +50,26 @@
             return System.Math.Round(t.GlobalMatrix.Translation.x * 1000);
         }
 
+        private RsPathProcedure Path(string task, string path) => T(task).PathProcedures[path];
+
         private string Arg(string task, string path, int index, string name)
-            => T(task).PathProcedures[path].Instructions[index].InstructionArguments[name].Value;
+            => Path(task, path).Instructions[index].InstructionArguments[name].Value;
+
+        /// <summary>
+        /// The WObj and Tool arguments of a move, in that order.
+        /// </summary>
+        private string[] WobjAndTool(string task, string path, int index)
+            => new[] { Arg(task, path, index, "WObj"), Arg(task, path, index, "Tool") };
+
+        /// <summary>
+        /// Selects the given names, separated by spaces, and returns the captions the list then
+        /// offers.
+        /// </summary>
+        private string[] ItemsAfterSelecting(string selection, string id)
+        {
+            host.Run("select " + selection);
+            return Items(id);
+        }
 
         [Fact]
         public void MoveTargetToWorkobjectList_MovesIntoAnotherTaskKeepingTheGlobalPose()
@@ -70,9 +88,8 @@
             Assert.Equal("Target_20", Arg("T_ROB1", "Path_10", 0, "ToPoint"));
             Assert.Contains("1 targets moved to wobj0.", host.Log);
             Assert.Contains(host.Log, l => l.StartsWith("The tasks have different robot models."));
-            host.Run("select Path_10");
             // Only targets are accepted, so a path gives an empty list.
-            Assert.Empty(Items("MoveTargetToWorkobjectList"));
+            Assert.Empty(ItemsAfterSelecting("Path_10", "MoveTargetToWorkobjectList"));
         }
 
         [Fact]
@@ -92,8 +109,7 @@
             // With Yes the work object keeps its place relative to the task, and the test expects
             // 500 to become 2500.
             Assert.Equal(2500, GlobalX(r2, "Wobj_1"));
-            host.Run("select Target_10");
-            Assert.Empty(Items("MoveTaskContentList"));
+            Assert.Empty(ItemsAfterSelecting("Target_10", "MoveTaskContentList"));
         }
 
         [Theory]
@@ -107,8 +123,8 @@
             // moves.
             host = new HostSession(Rob1).Run("path Path_20", "select Path_20", "group InsertPathCallGroup Path_10", select, "answer No", "group " + group);
 
-            Assert.IsType<RsPathCallInstruction>(T("T_ROB2").PathProcedures["Path_20"].Instructions.Single());
-            Assert.Equal(2, T("T_ROB2").PathProcedures["Path_10"].Instructions.Count);
+            Assert.IsType<RsPathCallInstruction>(Path("T_ROB2", "Path_20").Instructions.Single());
+            Assert.Equal(2, Path("T_ROB2", "Path_10").Instructions.Count);
             // A copy leaves both paths in T_ROB1; a move empties it.
             Assert.Equal(copy ? new[] { "Path_10", "Path_20" } : new string[0], T("T_ROB1").PathProcedures.Select(p => p.Name));
         }
@@ -119,8 +135,7 @@
             Session("select wobj0");
             // The predefined wobj0 is offered nowhere.
             Assert.Empty(Items("MoveWorkobjectToTaskList"));
-            host.Run("select Wobj_1");
-            Assert.Contains("Controller1/T_ROB2", Items("MoveWorkobjectToTaskList"));
+            Assert.Contains("Controller1/T_ROB2", ItemsAfterSelecting("Wobj_1", "MoveWorkobjectToTaskList"));
             host.Run("answer No", "group MoveWorkobjectToTaskList Controller1/T_ROB2");
 
             RsTask r2 = T("T_ROB2");
@@ -131,7 +146,7 @@
             // Target_10 is renamed because T_ROB2 has one; Target_20 keeps its name.
             Assert.Equal(new[] { "Target_11", "Target_20" }, r2.FindTargetsByWorkObject((RsWorkObject)r2.DataDeclarations["Wobj_2"]).Select(t => t.Name));
             // Both moves of Path_10 used the moved work object, so they are removed.
-            Assert.Empty(T("T_ROB1").PathProcedures["Path_10"].Instructions);
+            Assert.Empty(Path("T_ROB1", "Path_10").Instructions);
         }
 
         [Fact]
@@ -139,14 +154,13 @@
         {
             Session("select tool0");
             Assert.Empty(Items("MoveTooldataToTaskList"));
-            host.Run("select Tool_1");
-            Assert.Contains("Controller1/T_ROB2", Items("MoveTooldataToTaskList"));
+            Assert.Contains("Controller1/T_ROB2", ItemsAfterSelecting("Tool_1", "MoveTooldataToTaskList"));
             host.Run("group MoveTooldataToTaskList Controller1/T_ROB2");
 
             // The name Tool_1 is taken in T_ROB2, so the moved tool arrives as Tool_2.
             Assert.Null(T("T_ROB1").DataDeclarations["Tool_1"]);
             Assert.NotNull(T("T_ROB2").DataDeclarations["Tool_2"]);
-            Assert.Empty(T("T_ROB1").PathProcedures["Path_10"].Instructions);
+            Assert.Empty(Path("T_ROB1", "Path_10").Instructions);
         }
 
         [Fact]
@@ -155,12 +169,11 @@
             // A path with a target in the selection disables the list.
             Session("select Path_10 Target_10");
             Assert.Empty(Items("MovePathToTaskList"));
-            host.Run("select Path_10");
-            Assert.Contains("Default", Items("MovePathToTaskList"));
+            Assert.Contains("Default", ItemsAfterSelecting("Path_10", "MovePathToTaskList"));
             host.Run("answer Yes", "group MovePathToTaskList Default");
 
-            Assert.Null(T("T_ROB1").PathProcedures["Path_10"]);
-            Assert.Equal(2, T("Default").PathProcedures["Path_10"].Instructions.Count);
+            Assert.Null(Path("T_ROB1", "Path_10"));
+            Assert.Equal(2, Path("Default", "Path_10").Instructions.Count);
             Assert.Equal(2, T("Default").Targets.Count);
             Assert.Equal(500, GlobalX(T("Default"), "Wobj_1"));
         }
@@ -171,12 +184,11 @@
             // The SetBrush after the two moves must stay in Path_10 when only the moves are moved.
             Session("action Path_10 SetBrush BrushNumber=1", "select Path_10/1 Path_10/2");
             Assert.Equal(new[] { "Controller1/T_ROB2/Path_10", "Controller1/T_ROB2/Path_30" }, Items("MoveInstructionToPathList"));
-            host.Run("select Target_10");
-            Assert.Empty(Items("MoveInstructionToPathList"));
+            Assert.Empty(ItemsAfterSelecting("Target_10", "MoveInstructionToPathList"));
             host.Run("select Path_10/1 Path_10/2", "answer Yes", "answer No", "group MoveInstructionToPathList Controller1/T_ROB2/Path_30");
 
-            Assert.Equal("SetBrush", T("T_ROB1").PathProcedures["Path_10"].Instructions.Single().Name);
-            Assert.Equal(new[] { "Wobj_2", "Tool_2" }, new[] { Arg("T_ROB2", "Path_30", 1, "WObj"), Arg("T_ROB2", "Path_30", 1, "Tool") });
+            Assert.Equal("SetBrush", Path("T_ROB1", "Path_10").Instructions.Single().Name);
+            Assert.Equal(new[] { "Wobj_2", "Tool_2" }, WobjAndTool("T_ROB2", "Path_30", 1));
             Assert.Equal(2500, GlobalX(T("T_ROB2"), "Wobj_2"));
         }
 
@@ -206,7 +218,7 @@
             // The "answer" lines are meant for the questions in the order the command asks them.
             Session("select Path_10", "answer No", "answer " + answer, "answer No", "group CopyPathToTaskList Controller1/T_ROB2");
 
-            Assert.Equal(new[] { wobj, tool }, new[] { Arg("T_ROB2", "Path_11", 0, "WObj"), Arg("T_ROB2", "Path_11", 0, "Tool") });
+            Assert.Equal(new[] { wobj, tool }, WobjAndTool("T_ROB2", "Path_11", 0));
             // "Yes to All" and "No" each leave one question; "Yes" and "Cancel" give two.
             Assert.Equal(questions, host.Output.Split('\n').Count(l => l.Contains("already exists in the destination task")));
         }
@@ -232,7 +244,7 @@
 
             Assert.Equal(target, Arg("T_ROB1", "Path_20", 0, "ToPoint"));
             // Copying leaves both moves in Path_10.
-            Assert.Equal(2, T("T_ROB1").PathProcedures["Path_10"].Instructions.Count);
+            Assert.Equal(2, Path("T_ROB1", "Path_10").Instructions.Count);
         }
     }
 }
